The read tests build trailers and patch PE header fields in whatever byte order the machine uses. Both layouts are fixed on disk, so on a big-endian host the tests write wrong lengths and certificate entries. They should always use little-endian, whatever the host.

When `Write` builds a rewritten package, it encodes the 8-byte metadata length with `BitConverter.GetBytes`. Its own comment admits that this follows the machine's byte order. The signed-file case also uses `BitConverter` to read the PE header position at offset 60 and the optional-header magic. It uses it again to write the certificate entry's offset and size. The PE format is little-endian by definition. The trailer length is a fixed on-disk field that the packer probably writes little-endian too. So these tests only hold on little-endian hosts.

On a big-endian host, a valid JSON length of 300 (0x12C) would come out as 00 00 00 00 00 00 01 2C. Read as little-endian, that is an enormous value. The padding cases and every case that expects a later message would then fail with "bad metadata length" instead. The 65537 case would still throw "bad metadata length", but only by accident. The certificate entry would likewise point far outside the file. With explicit encoding, 300 is always written as 2C 01 00 00 00 00 00 00, and 65537 as 01 00 01 00 00 00 00 00. That matches what the packer and the PE loader expect.

I could wrap each call with a check on `BitConverter.IsLittleEndian` and an `Array.Reverse`. That means repeating the same condition at five call sites. Instead I'll add two small private static helpers at the end of the class, one to encode a value into a given number of little-endian bytes and one to decode it. The 2-byte, 4-byte and 8-byte cases then all go through the same shift loop, and the intent is plain at each call. Using the helpers from `Write` and from the signed test keeps the whole file consistent.

Nothing a caller sees changes. `Write` keeps its signature, and the cases expect the same messages. On little-endian machines the generated files are byte-for-byte identical to today's. The comment in `Write` about machine byte order becomes false, so I'll reword it to say the field is little-endian. The values still read back the same way: 0x20B for PE32+, the offset equal to `_bytes.Length`, and size 32.

@@ -41,9 +41,9 @@
             {
                 f.Write(_bytes, 0, (int)PayloadEnd);
                 f.Write(json, 0, json.Length);
-                // When no length is given, the field holds the true JSON length; BitConverter
-                // writes it in the machine's byte order.
-                f.Write(BitConverter.GetBytes(length ?? json.Length), 0, 8);
+                // When no length is given, the field holds the true JSON length, written
+                // little-endian as the packer lays it out.
+                f.Write(LittleEndian(length ?? json.Length, 8), 0, 8);
                 if (magic) f.Write(Encoding.ASCII.GetBytes(PackageOperations.MagicText), 0, 16);
                 f.Write(new byte[padding], 0, padding);
             }
@@ -98,13 +98,28 @@
             // otherwise. The certificate entry is the fifth one, 32 bytes in, and holds the
             // table's offset and size.
             byte[] signed = _bytes.Concat(Enumerable.Repeat((byte)0xA5, 32)).ToArray();
-            int peHeader = BitConverter.ToInt32(signed, 60);
-            int directories = peHeader + 24 + (BitConverter.ToUInt16(signed, peHeader + 24) == 0x20B ? 112 : 96);
-            BitConverter.GetBytes(_bytes.Length).CopyTo(signed, directories + 32);
-            BitConverter.GetBytes(32).CopyTo(signed, directories + 36);
+            int peHeader = (int)ReadLittleEndian(signed, 60, 4);
+            int directories = peHeader + 24 + (ReadLittleEndian(signed, peHeader + 24, 2) == 0x20B ? 112 : 96);
+            LittleEndian(_bytes.Length, 4).CopyTo(signed, directories + 32);
+            LittleEndian(32, 4).CopyTo(signed, directories + 36);
             string path = Path.Combine(_pkg.Dir, "signed.exe");
             File.WriteAllBytes(path, signed);
             Assert.Equal("Syvonex", PackageOperations.Read(path).AppId);
         }
+
+        // The trailer and the PE headers are little-endian whatever the machine's byte order.
+        private static byte[] LittleEndian(long value, int size)
+        {
+            var b = new byte[size];
+            for (int i = 0; i < size; i++) b[i] = (byte)(value >> (8 * i));
+            return b;
+        }
+
+        private static long ReadLittleEndian(byte[] data, int offset, int size)
+        {
+            long v = 0;
+            for (int i = size - 1; i >= 0; i--) v = (v << 8) | data[offset + i];
+            return v;
+        }
     }
 }
